When report processing has been down for a while, a schedule only catches up one step at a time: the occurrence planned after a late report can itself already be in the past. Callers of the due-occurrence command should be able to opt in to continuing at the first future occurrence, so recipients do not get a string of stale reports. The late report itself still runs, and the default behaviour stays as it is.

After a due report is picked, CreateNextPlannedOccurrenceAsync keeps the schedule going. If no later planned occurrence exists, it asks ReportScheduleOccurrences.GetNextScheduleTime for the time following occurrenceScheduleTime and plans a report for whatever comes back. The current instant reaches that method as now, but it is only handed to Report.CreateScheduled; it plays no part in choosing the time. So when the processed occurrence is very late, the new one can be late too, and each later command probably repeats this until the schedule reaches the present.

Take an hourly schedule whose 08:00 report is handled at 11:30. Today the next planned time is 09:00, already two and a half hours old, and 10:00 and 11:00 follow in the same way before 12:00 is reached. With skipping requested, the same call plans 12:00 directly, while the 08:00 report still goes on to TryPrepareForGenerationAsync. In the ordinary case, 08:00 handled at 08:01, both modes give 09:00, because the first candidate is already in the future.

Some consumers do want every missed period, for example a separate report for each day, so I do not want to drop occurrences for everybody. An optional boolean on GenerateDueReportOccurrenceCommand that defaults to false fits best: ReportOccurrenceJobFactory builds the command with only ReportScheduleId, which keeps compiling and keeps the step-by-step catch-up. The flag is not required, for the same reason. Calling GetNextScheduleTime once with now in place of the occurrence time looks shorter, but the calculation may be anchored on the time it receives, and an 08:00 daily schedule could then drift to 11:30. Stepping from one occurrence to the next keeps the schedule's own rhythm.

The boundary needs a decision. I treat a candidate equal to now as passed, so with skipping on, the planned time is always strictly later than now: at exactly 11:00 the hourly example gives 12:00, not 11:00. If the schedule ends while stepping, GetNextScheduleTime returns null, the loop stops and nothing is planned, just as a null is handled now. The loop relies on every returned time being later than the one passed in; that is probably so for a next-time calculation, but it should be checked. The flag only concerns occurrences that are not planned yet: when nextOccurrenceExists is true, nothing is calculated, and a planned report that is already overdue is neither removed nor moved.

Tests should pin the hourly example in both modes, 09:00 by default and 12:00 with skipping, along with the equality case at 11:00. One more should use a schedule that ends before now and expect the late report to be prepared with no new occurrence added. A last one should have a later planned report already in place and expect no extra one with the flag on.

@@ -26,6 +26,11 @@
 public sealed class GenerateDueReportOccurrenceCommand : ICommand
 {
     public required Guid ReportScheduleId { get; init; }
+
+    // When true, the next occurrence is planned at the first scheduled time after now, and the
+    // times missed in between get no report. When false, every missed time is caught up one by one.
+    // Occurrences that are already planned are not affected.
+    public bool SkipMissedOccurrences { get; init; }
 }
 
 public sealed class GenerateDueReportOccurrenceCommandHandler(
@@ -71,7 +76,8 @@
 
         // This runs before validation, so the next occurrence is still added when the current one
         // is then failed or cancelled.
-        await CreateNextPlannedOccurrenceAsync(schedule, report.ScheduleTime, now, cancellationToken);
+        await CreateNextPlannedOccurrenceAsync(schedule, report.ScheduleTime, now, request.SkipMissedOccurrences,
+            cancellationToken);
 
         if (!await TryPrepareForGenerationAsync(report, schedule, now, cancellationToken))
         {
@@ -83,7 +89,7 @@
     }
 
     private async Task CreateNextPlannedOccurrenceAsync(ReportSchedule schedule, DateTime occurrenceScheduleTime,
-        DateTime now, CancellationToken cancellationToken)
+        DateTime now, bool skipMissedOccurrences, CancellationToken cancellationToken)
     {
         // IgnoreQueryFilters makes planned reports hidden by global filters count too. Only
         // reports strictly later than the occurrence being processed stop a new one from being
@@ -97,10 +103,25 @@
         // A null next time means no occurrence is added. The property pattern binds
         // nextScheduleTime only when a value is returned.
         if (!nextOccurrenceExists &&
-            ReportScheduleOccurrences.GetNextScheduleTime(schedule, occurrenceScheduleTime) is { } nextScheduleTime)
+            GetNextOccurrenceTime(schedule, occurrenceScheduleTime, now, skipMissedOccurrences) is { } nextScheduleTime)
         {
             dbContext.Reports.Add(Report.CreateScheduled(schedule.Template, schedule, nextScheduleTime, now));
         }
+    }
+
+    private static DateTime? GetNextOccurrenceTime(ReportSchedule schedule, DateTime occurrenceScheduleTime,
+        DateTime now, bool skipMissedOccurrences)
+    {
+        var nextTime = ReportScheduleOccurrences.GetNextScheduleTime(schedule, occurrenceScheduleTime);
+
+        // Steps from occurrence to occurrence instead of starting at now, so that the schedule keeps
+        // its own rhythm. The loop also ends when the schedule has no further occurrence.
+        while (skipMissedOccurrences && nextTime is { } missedTime && missedTime <= now)
+        {
+            nextTime = ReportScheduleOccurrences.GetNextScheduleTime(schedule, missedTime);
+        }
+
+        return nextTime;
     }
 
     private async Task<bool> TryPrepareForGenerationAsync(Report report, ReportSchedule schedule, DateTime now,
